Tests that need incomplete or broken product settings cannot get them from this helper. A Procurement setup missing its password has to be written in full and then have a value deleted from the registry by hand. An Equipment Hire key whose SettingsPath points nowhere, or is absent, likewise needs raw registry calls, which leave key handles undisposed. The helper should cover these cases itself: a Procurement setting given as null is left absent, and Equipment Hire can be recorded in the registry alone, with any path or none, and cleaned up the same way.

Today `WriteEquipmentHire` makes a fresh temp folder, writes a "Database Sets.xml" into it, and then, in a `using` block, creates the `EquipmentHireRegKeyName` key under the current user and sets `SettingsPath` to that folder. That is the only way the helper writes the Equipment Hire registry key. A test about a bad or missing `SettingsPath` therefore has to go around it: some tests open the key with `Registry.CurrentUser.CreateSubKey(ProductSettings.EquipmentHireRegKeyName)` and call `SetValue("SettingsPath", "0")` or `DeleteValue("SettingsPath")` on the result without disposing it. The value names are spelled out again in the tests, so they are no longer defined in one place.

`WriteProcurement` has a similar gap. It sets all four SQL values unconditionally. Passing null for one of them does not give a missing setting. `RegistryKey.SetValue` throws `ArgumentNullException` on a null value. So a test about a missing password writes the full set and then deletes `SQLPassword` itself.

I want both cases to be expressed through the helper. For Procurement, the natural signal is null. A null argument means "this setting is not there". Under the present lines, `WriteProcurement("dbhost", "buyer", null, "khayadb")` throws as soon as it reaches the password. Under the new lines it leaves the key holding `SQLServerName` "dbhost", `SQLLoginName` "buyer" and `SQLDBName` "khayadb", and no `SQLPassword`. Callers that pass four strings today get exactly the same four values.

Because the key may survive from an earlier write, skipping the value is not enough. A stale `SQLPassword` would still be read. So null must actively clear the value. I will put that in one private helper, `SetOrClear`. It calls `SetValue` for a non-null value and `DeleteValue(name, false)` for null. With `false`, a value that is already absent does not throw, which matches the tolerant style `RemoveEquipmentHire` already uses for `DeleteSubKeyTree`.

For Equipment Hire I considered letting `WriteEquipmentHire` take an override path. That would mix two jobs. It would still create a folder and a dataset file that the test then ignores, and `RemoveEquipmentHire` would have to guess which folder to delete. A separate public method, `WriteEquipmentHireSettingsPath`, is cleaner. It records only the registry key, with `SettingsPath` set to whatever text is given, or cleared when null, using the same `SetOrClear`. `WriteEquipmentHire` then calls it with its new folder in place of its own `using` block, so the key is written in one place.

The method name is public because tests must call it by name. For example, `WriteEquipmentHireSettingsPath("0")` leaves the key with `SettingsPath` "0", which is what the raw `SetValue` call does today, but the handle is disposed. `WriteEquipmentHireSettingsPath(null)` leaves the key present with no `SettingsPath`.

Cleanup has to follow. `RemoveEquipmentHire` deletes the key and then calls `Directory.Delete(settingsFolder, true)`. With a null folder that call throws `ArgumentNullException` today. I will make a null folder mean "remove only the key", so registry-only settings can be torn down with the same method. A non-null folder behaves as before, and a missing folder still throws, so the existing comment stays true. I will extend the doc comment to say what null does.

Edge cases to keep in mind: an empty string is not null, so `WriteProcurement` with "" still writes an empty value, and `WriteEquipmentHireSettingsPath("")` writes an empty `SettingsPath`. Both are useful, distinct cases from absence. The odd-count behaviour of `WriteEquipmentHire` and the XML escaping are untouched. `WriteEquipmentHire` still returns the folder and still writes the same registry value.

The class summary should mention that incomplete settings can also be written, and the `WriteProcurement` doc should state the null rule. Nothing in the stored format changes: same key names, same value names, same string values.

A test should pin down that `WriteProcurement` with a null password leaves `SQLPassword` absent even after an earlier full write. It should also check that `WriteEquipmentHireSettingsPath(null)` leaves the key with no `SettingsPath` after `WriteEquipmentHire` had set one, and that `RemoveEquipmentHire(null)` removes the key without throwing.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Writes what the Zalvovia products leave for the library: for Equipment Hire the registry
   /// SettingsPath and a "Database Sets.xml" in that folder, for Procurement the registry SQL settings.
+  /// Settings can also be written incomplete, so tests can describe a product that is set up badly.
   /// </summary>
   public static class ProductSettings
   {
@@ -44,16 +45,28 @@
       File.WriteAllText(Path.Combine(settingsFolder, "Database Sets.xml"),
         "<xml xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'><rs:data>" + rows + "</rs:data></xml>");
 
-      using (RegistryKey rKey = Registry.CurrentUser.CreateSubKey(EquipmentHireRegKeyName))
-      {
-        rKey.SetValue("SettingsPath", settingsFolder);
-      }
+      WriteEquipmentHireSettingsPath(settingsFolder);
 
       return settingsFolder;
     }
 
     /// <summary>
-    /// Remove the registry key and the settings folder.
+    /// Record only the Equipment Hire registry key, with SettingsPath set to the given text, or
+    /// with no SettingsPath value at all when it is null. No folder or dataset file is made, so
+    /// tests can describe a product whose settings are missing or point nowhere.
+    /// </summary>
+    /// <param name="settingsPath"></param>
+    public static void WriteEquipmentHireSettingsPath(string settingsPath)
+    {
+      using (RegistryKey rKey = Registry.CurrentUser.CreateSubKey(EquipmentHireRegKeyName))
+      {
+        SetOrClear(rKey, "SettingsPath", settingsPath);
+      }
+    }
+
+    /// <summary>
+    /// Remove the registry key and the settings folder. A null folder removes only the key, for
+    /// settings recorded with WriteEquipmentHireSettingsPath.
     /// </summary>
     /// <param name="settingsFolder"></param>
     public static void RemoveEquipmentHire(string settingsFolder)
@@ -61,11 +74,15 @@
       // With false, a key that is already gone does not throw, so a second removal is harmless.
       Registry.CurrentUser.DeleteSubKeyTree(EquipmentHireRegKeyName, false);
       // The folder and all it holds are deleted; a missing folder throws.
-      Directory.Delete(settingsFolder, true);
+      if (settingsFolder != null)
+      {
+        Directory.Delete(settingsFolder, true);
+      }
     }
 
     /// <summary>
-    /// Record the Procurement SQL Server settings in the registry.
+    /// Record the Procurement SQL Server settings in the registry. A setting passed as null is left
+    /// absent, and any value it had before is removed.
     /// </summary>
     /// <param name="server"></param>
     /// <param name="loginName"></param>
@@ -75,10 +92,10 @@
     {
       using (RegistryKey rKey = Registry.CurrentUser.CreateSubKey(ProcurementRegKeyName))
       {
-        rKey.SetValue("SQLServerName", server);
-        rKey.SetValue("SQLLoginName", loginName);
-        rKey.SetValue("SQLPassword", password);
-        rKey.SetValue("SQLDBName", databaseName);
+        SetOrClear(rKey, "SQLServerName", server);
+        SetOrClear(rKey, "SQLLoginName", loginName);
+        SetOrClear(rKey, "SQLPassword", password);
+        SetOrClear(rKey, "SQLDBName", databaseName);
       }
     }
 
@@ -86,5 +103,24 @@
     {
       Registry.CurrentUser.DeleteSubKeyTree(ProcurementRegKeyName, false);
     }
+
+    /// <summary>
+    /// Set a registry value, or remove it when the value is null so the setting reads as absent.
+    /// </summary>
+    /// <param name="rKey"></param>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    private static void SetOrClear(RegistryKey rKey, string name, string value)
+    {
+      if (value == null)
+      {
+        // With false, a value that is not there does not throw.
+        rKey.DeleteValue(name, false);
+      }
+      else
+      {
+        rKey.SetValue(name, value);
+      }
+    }
   }
 }
